A custom computation that receives the XY input can turn a data set name and channel into an index, but it cannot ask the input which data sets it holds or how many channels each one contributes. The computation has to know names and channel counts in advance, and a channel number past the end of its set silently lands in the next one.

Let the input report how many data sets it has, the name of each in channel order, and the channel count for a given name. Names should match exactly as in the existing index lookup, whose results must not change.

The input object keeps its layout in `_dataInfos`, an array in which each entry holds a name and a channel count, and the channels of all sets lie end to end. `GetDataChannelIndex` walks that array, adds up the counts of the sets that do not match, and returns the running offset plus `ch` at the first match. The array itself is private, so the only way to use the layout is to ask about a name one already knows or to pass a flat index to `GetDataSet` or `GetDataChannel`.

That is a real gap for the code this class serves. The abstract `Compute` methods for custom XY results and custom table results are both handed a `TelviRixInputXyData`, and a computation that wants to handle every data set has nothing to loop over. It needs three facts: how many sets there are, what each is called, and how many channels each has. All three already sit in `_dataInfos`, so nothing new has to be stored or passed in.

The missing channel count also matters for a single known set. Take set "A" with 2 channels followed by set "B" with 3. Asking for channel 2 of "A" gives 0 + 2 = 2 today, which is the first channel of "B", and nothing tells the caller it has gone past the end. I considered returning -1 for such a channel, but I am leaving that alone. When no `dataInfos` are given, the count is taken from `xValues.Length`, and a caller might have one X array shared by several Y arrays and rely on the plain offset. Whether anyone does that would have to be checked, and the lookup must not change here. Giving callers the count lets them bound their own loops.

For the shape of the feature I prefer a few small members over exposing `_dataInfos`. Handing out the array would let a computation overwrite entries and shift every later index. A `NumDataSets` property, a `GetDataSetName` by position and a `GetNumDataChannels` by name fit the index-and-name style the class already has. A full walk is then two nested loops: positions on the outside, channels of the named set on the inside, with `GetDataChannelIndex` giving the flat index.

The count by name has to agree with the index by name about which set is meant. Today the comparison, `string.Compare` with `InvariantCultureIgnoreCase`, sits inside the loop of `GetDataChannelIndex`. Repeating it in a second method would let the two drift apart, so I move it into a private `FindDataSet` that returns the position of the first match or -1. `GetDataChannelIndex` then gets the position first, returns -1 if there is none, and otherwise sums the counts of the sets before it and adds `ch`.

With the same two sets, `GetDataChannelIndex(1, "b")` currently skips "A", raising the offset to 2, matches "B" without regard to case and returns 3. Under the new lines `FindDataSet` returns 1, the sum over position 0 is 2, and the result is again 3. An unknown name such as "C" gives -1 before and after. `GetNumDataChannels("b")` gives 3, and `GetDataSetName(0)` gives "A".

For answers that do not exist I follow the conventions already in place. An unknown name gives -1 from `GetNumDataChannels`, which keeps it apart from a set that really has 0 channels and still makes a `ch < count` loop run zero times. A position outside the range gives an empty string from `GetDataSetName`, the same fallback the class already returns when an index runs past the last set. If two entries share a name, both lookups settle on the first one, so the second is listed by position but cannot be reached by name. That is already true of the index lookup, and I state the first-match rule in the comment on the name in `TelviRixInputDataInfo`.

One more thing could mislead a reader once sets can be listed: the public `DataSet` field on the input itself. The constructor uses its value as the set name only when `dataInfos` is null; otherwise the sets carry their own names and need not match it. I add a short comment there pointing to `GetDataSetName`. The field keeps its name and value.

A test should build an input with the 2 and 3 channel sets and check the number of sets, both names in order, and both counts, including a name in different case. It should walk every set and channel and expect the flat indices 0 to 4 in order. It should also pin -1 for an unknown name from both lookups, an empty name for positions -1 and 2, and an input built without `dataInfos`, which reports one set named after the input with `xValues.Length` channels.

@@ -9,6 +9,9 @@
         /// Number of channels this data set contributes to the flattened channel arrays.
         /// </summary>
         public readonly int NumChs;
+        /// <summary>
+        /// Name of the data set. Lookups by name ignore case and take the first match.
+        /// </summary>
         public readonly string DataSet;
 
         public TelviRixInputDataInfo(int numChs, string dataSet)
@@ -22,21 +25,40 @@
     public class TelviRixInputXyData : TelviRixXyData
     {
         /// <summary>
+        /// Number of data sets whose channels make up this input.
+        /// </summary>
+        public int NumDataSets
+        {
+            get { return _dataInfos.Length; }
+        }
+
+        /// <summary>
+        /// Returns the name of the data set at the requested position, counted from 0 in channel order,
+        /// or an empty string when there is no such position.
+        /// </summary>
+        public string GetDataSetName(int dataSetIndex)
+        {
+            if (dataSetIndex < 0 || dataSetIndex >= _dataInfos.Length)
+                return string.Empty;
+            return _dataInfos[dataSetIndex].DataSet;
+        }
+
+        /// <summary>
         /// Returns the data channel index into the <see cref="XValues"/> and <see cref="YValues"/> for the requested dataSet and channel.
         /// </summary>
         public int GetDataChannelIndex(int ch, string dataSet)
         {
+            // -1 when no data set matches the name.
+            int pos = FindDataSet(dataSet);
+            if (pos < 0)
+                return -1;
+
             // Channels of all data sets are laid end to end; with sets of 2 and 3 channels,
             // channel 1 of the second set is index 3.
             int idx = 0;
-            for (int i = 0; i < _dataInfos.Length; ++i)
-            {
-                if (string.Compare(_dataInfos[i].DataSet, dataSet, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    return idx + ch;
+            for (int i = 0; i < pos; ++i)
                 idx += _dataInfos[i].NumChs;
-            }
-            // -1 when no data set matches the name.
-            return -1;
+            return idx + ch;
         }
 
         /// <summary>
@@ -72,6 +94,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the number of channels of the requested data set, or -1 when no data set matches the name.
+        /// </summary>
+        public int GetNumDataChannels(string dataSet)
+        {
+            int pos = FindDataSet(dataSet);
+            return pos < 0 ? -1 : _dataInfos[pos].NumChs;
+        }
+
+        // Position of the first data set with the given name, or -1.
+        int FindDataSet(string dataSet)
+        {
+            for (int i = 0; i < _dataInfos.Length; ++i)
+            {
+                if (string.Compare(_dataInfos[i].DataSet, dataSet, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         public TelviRixInputXyData(string dataSet, double[][] xValues, string xUnit, double[][] yValues, string yUnit, string[] channelNames = null, TelviRixInputDataInfo[] dataInfos = null)
             : base(xValues, xUnit, yValues, yUnit, channelNames)
         {
@@ -81,6 +123,9 @@
             _dataInfos = dataInfos == null ? new TelviRixInputDataInfo[] { new TelviRixInputDataInfo(xValues.Length, dataSet) } : dataInfos;
         }
 
+        /// <summary>
+        /// Name given to the input as a whole. For the data sets it holds, see <see cref="GetDataSetName"/>.
+        /// </summary>
         public readonly string DataSet;
         readonly TelviRixInputDataInfo[] _dataInfos;
     }
